Collision highlights go wrong silently. An intersection containing a NaN or infinite coordinate gives a sphere that cannot be shown, and one whose points coincide gives a sphere too small to notice, yet nothing reports either case. Grouping fails on a polyline without points without saying which one, and a surprisingly large highlight leaves no record of the groups that were joined to form it.

Please make these situations explain themselves in the diagnostic output. Bad input should be reported in release builds too, while merge details are only needed in debug builds. Geometry, grouping and failures must stay as they are.

The constructor works out a centre and a padded radius, then passes the radius through Math.Max with MIN_SPHERE_RADIUS. That floor handles a radius of zero, but it does so quietly, and it does nothing for a radius that is not a number, because Math.Max returns NaN when either argument is NaN. In both cases the constructor carries on and the only symptom is a highlight that nobody can find on screen. The information needed to explain it, the point list and the unfloored radius, exists only here and is then lost.

Two inputs show the difference. If every point of the intersection is the same, the farthest distance is 0 and the padded radius is 0, so the floor lifts it to MIN_SPHERE_RADIUS without a word. With the new check the same values come out, and an informational message says how many points collapsed and which radius is used in place of the computed one. If one of two points has a NaN X, the average most likely becomes NaN, every distance from it follows, and the radius stays NaN past the floor. Now a warning states the centre, the radius and that 1 of 2 points has a bad coordinate.

The check has to sit between the radius computation and the floor. After the floor, a tiny intersection looks the same as one that happens to land exactly on the minimum, and the computed value can no longer be reported. I test for a non-finite radius first, since a comparison with NaN is always false and the small-radius branch would skip it. For the count I add each point's coordinates as doubles: any NaN or infinity survives the addition, and opposite infinities turn into NaN, which is still caught. A count of zero beside a non-finite radius is useful too, because it points to overflow in the distance arithmetic and not to the input.

The grouping helper has a different gap. It reads pl[0] straight away, so a polyline without points fails there, probably with a plain index error that says nothing about which polyline was at fault. I write an error message with the zero-based position just before that read. The number of groups collected so far serves as the position, as each polyline handled earlier contributes one group. I considered skipping empty polylines or throwing a more specific exception, but either would change what a caller gets, and the aim here is only to explain the failure. The read still happens and still fails the way it does today.

Merging is the other place where the outcome is hard to reconstruct. Once the new sphere and its lines are stored, the old lists are replaced, and with them goes the evidence of how many groups were joined and how large they were. Just before that replacement both generations are in hand, so that is where I write the message. For example, when three of four groups are near each other, it reports 3 of 4 joined and 2 remaining, along with the polyline count, the centre, and the largest radius before and after. That last pair matters most, since a jump between them shows which merge made a highlight balloon.

I split the output by audience. The input problems go through Trace, because they matter in an installed program, and Trace is normally compiled into release builds as well. The merge messages go through Debug, whose calls vanish from release builds together with their arguments, so the polyline count and the maximum over the merged spheres cost nothing there. Both come from System.Diagnostics, which needs only a using directive and ties the renderable to no particular logger.

None of these messages feeds a value back into the geometry: the radius, the centre, the group lists and their order are only read. A caller with a trace listener attached will see new text for degenerate input, and that is the only visible effect in a release build. The points are walked one extra time only when the radius is already known to be non-finite, so ordinary highlights pay for two or three comparisons.

Tests can attach a listener and pin down four things: coincident points give one informational message, a NaN coordinate gives one warning with the right count, an ordinary intersection gives neither, and an empty polyline at position 1 is named as 1 before the same exception as today escapes. In a debug build, a merge of near polylines should also produce its message, and the returned groups should match those without a listener.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using QUADATO.Harness.Graphics.Geometrics;
 using QUADATO.Harness.Graphics.Geometrics.Geometries;
@@ -41,6 +42,25 @@
 			// The radius is the distance of the farthest point from the average, padded by 30%, so
 			// a farthest distance of 10 gives 13.
 			var radius = all.Select(p => Math3D.DistanceD(p, center)).Max() * SIZEMULT;
+
+			// Both cases below pass through this constructor, so without a message nothing would
+			// explain a highlight that cannot be seen. The check comes before the floor, which
+			// hides a tiny radius and lets NaN through.
+			if (double.IsNaN(radius) || double.IsInfinity(radius))
+			{
+				var badPoints = all.Select(p => (double)p.X + p.Y + p.Z)
+					.Count(v => double.IsNaN(v) || double.IsInfinity(v));
+				Trace.TraceWarning(
+					"R3DCollisionHighlight: bounding sphere is not finite (center {0}, radius {1}); {2} of {3} points have a NaN or infinite coordinate",
+					center, radius, badPoints, all.Count);
+			}
+			else if (radius < MIN_SPHERE_RADIUS)
+			{
+				Trace.TraceInformation(
+					"R3DCollisionHighlight: {0} points at {1} give radius {2}; using the minimum radius {3}",
+					all.Count, center, radius, MIN_SPHERE_RADIUS);
+			}
+
 			// The floor keeps a single-point or coincident intersection at a nonzero scale and
 			// keeps the 1/radius below finite.
 			radius = Math.Max(radius, MIN_SPHERE_RADIUS);
@@ -81,6 +101,14 @@
 
 			foreach (var pl in intersect)
 			{
+				// Names the polyline at fault, since the failing read below does not.
+				if (pl.Count == 0)
+				{
+					Trace.TraceError(
+						"R3DCollisionHighlight: intersection polyline at index {0} has no points and cannot be grouped",
+						polylines.Count);
+				}
+
 				// Each polyline needs at least one point, since its first element seeds the
 				// bounds.
 				var min = pl[0]; var max = pl[0];
@@ -148,6 +176,18 @@
 				newSpheres.Add(s);
 				newPolylines.Add(lines);
 
+				// Written before the lists are replaced, while the sizes from before the merge are
+				// still known. A large jump in radius shows which merge made a highlight too big.
+				Debug.WriteLine(
+					"R3DCollisionHighlight: merged {0} of {1} groups into one with {2} polylines (center {3}, largest radius {4} -> {5}); {6} groups remain",
+					mergeSpheres.Count,
+					spheres.Count,
+					lines.Count(),
+					s.center,
+					mergeSpheres.Max(x => x.radius),
+					s.radius,
+					newSpheres.Count);
+
 				spheres = newSpheres;
 				polylines = newPolylines;
 
